When a command's child nodes are built in the program tree, there is no way to ask for that command's node to be open once they are in place. Let callers request it for an individual command, so its details are visible straight away. Existing calls must behave as they do now.

InsertSubNodes takes a command, the ProgramViewManager and the root TreeNode, and returns nothing once its switch has filled root. Nothing after the switch touches root, so whether the node ends up open is left to its earlier state and to the builder. ProgramViewManager calls this from several spots, and a caller who wants the details shown has to remember a separate step after each call. I want that wish to travel with the call itself.

An optional last parameter, expandRoot, defaulting to false, fits best. The program's existing calls pass three arguments, so they compile as before and skip the new step. Expanding every time would be simpler, but a full rebuild would then open every command and bury the program's outline. Putting the step into the individual builders would repeat it for each command type, while one check after the switch covers every case, including the default one.

The order matters: a node on a live tree has nothing to open until it has children, so the check follows the switch. I also require root.Nodes.Count to be above zero. On a node that is not yet attached to a tree view, Expand is remembered for later, so an empty node could spring open when something unrelated is added to it. I use Expand rather than ExpandAll because only the command's direct children are wanted; any nested nodes keep their own state. On a live tree, opening a closed node raises the usual expand events, which only a caller passing true will notice.

Take a closed root whose builder adds three children and does not open it. Today it stays closed, and it still does with three arguments or with false; with true it ends up open. If the builder adds nothing to an empty root, true leaves it alone. A test should pin down those outcomes, and also that a root already open stays open when the argument is omitted.

@@ -22,7 +22,14 @@
     public class CommandTreeNodeCreator
     {
         // Insert the node building for individual command. 
-        public static void InsertSubNodes(Command cmd, ProgramViewManager programViewObj, TreeNode root)
+        // With expandRoot set, root is opened once its children are in place, so that they are
+        // visible straight away. Only root itself is opened; nested nodes keep their own state.
+        // Without it, nothing is done to root beyond what the builder for the command does.
+        public static void InsertSubNodes(
+            Command cmd,
+            ProgramViewManager programViewObj,
+            TreeNode root,
+            bool expandRoot = false)
         {
             // Every case relies on the command object really being of the class named in its cast.
             // If the object is of another class, `as` yields null and the extension receives a
@@ -163,6 +170,14 @@
                     cmd.InsertSubNodes(programViewObj, root);
                     break;
             };
+
+            // This has to follow the switch, because a node without children cannot be opened.
+            // A root that is still empty is skipped: if it is not attached to a tree view yet,
+            // Expand would be remembered and would open it when children are added later.
+            if (expandRoot && root.Nodes.Count > 0)
+            {
+                root.Expand();
+            }
         }
     }
 
